Netscape-style logs write a lone "-" where a column has no value. The user agent, accept header, date header, if-modified-since, authorization and unverified user columns currently keep that dash as if it were real text, while a record that has been reset holds a blank string in the same columns. "No value" therefore has two spellings, and anything that groups or filters on these columns treats them as different. A lone "-" set on any of these six should read back as blank. All other text, including text that merely contains a dash, must be kept exactly as given.

The six properties concerned, UserAgent, AcceptHeader, DateHeader, IfModified, Author and UnverifiedUser, all have the same plain setter: whatever string arrives goes straight into the backing field. Each field starts as an empty string, and the comment above FillEmpty says that a reset record gets blank strings. So the class already has a representation for "nothing here", and it is the blank string.

The log has a different one. In Netscape-style access logs a column with no value is written as a single "-", because a space-separated line cannot simply leave the column out. The parser resets a fresh record with FillEmpty and then assigns columns such as AcceptHeader, DateHeader, IfModified and Author directly from the split line. Nothing in the setters translates the log's mark into the schema's own, so the dash survives as data. I still have to check whether the splitting step strips it beforehand, but the assignments themselves do not.

The effect is easy to state with values. Today, setting AcceptHeader to "-" and reading it back gives "-", while a record that has only been through FillEmpty gives "". Both mean that there was no accept header. These columns carry the Normalised attribute, which probably means each distinct string gets its own entry, so a summary would show two groups for one condition. With the new setters both cases read back as "".

A real value has to come through untouched. Setting IfModified to "Tue, 01-Jan-2002 00:00:00 GMT" gives that same string before and after, although it contains dashes, because only a string that is exactly "-" is translated. Setting UserAgent to "--" or "- " also returns what was passed. I prefer the exact comparison to trimming first: the placeholder is one character, and guessing at near misses would start rewriting text that the client really sent.

I want the translation in the schema rather than at each assignment in the parser. There is at least one derived schema, NetCacheNetscapeFormatSchema, which inherits these properties, and whatever fills that one would otherwise need the same check again. The setter is the one point that every outside writer passes through, since the backing fields are private. One small private helper keeps the rule in a single place, and each setter calls it by name.

The other option is to go the opposite way and have FillEmpty write "-". That would make a log-file convention the schema's notion of empty, contradict the field initialisers, which are "", and leave records that are constructed but never reset out of step. Translating at the boundary is the smaller and clearer move.

I am deliberately limiting this to the six optional columns. The parser also fills text columns such as CacheStatus and ClientConnectionStatus, and there a dash may itself be a meaningful code rather than an absence. Blanking it could lose information, so those should keep storing exactly what they are given. The same caution covers the timing strings like DNSTime and ConnectTime: I would need to know what a dash signifies there before touching them.

Null needs a decision too. Comparing a null string with "-" using the equality operator is safe and simply yields false, so null passes through and is stored as null, just as the present setters do. I see no reason to turn it into a blank here, because that would be a second behaviour change nobody needs for this problem. An empty string likewise stays empty, so FillEmpty's result for these columns is unchanged.

Callers do notice one thing: code that compares one of these six properties with "-" to detect a missing value will stop matching and should test for blank instead. I have to look for such comparisons, particularly around the derived schema. Records saved earlier may also still contain the dash, and loading them probably restores fields without going through the setters, so old and newly parsed records can differ until the logs are read again. I am noting the rule in each property's summary and above FillEmpty so that the blank does not surprise anyone.

Tests should cover each of the six properties separately, because a setter that misses the helper would compile without complaint. For every one, "-" must read back as "", an ordinary value must read back unchanged, and a value with a dash inside it must survive whole. A null and an empty string should each come back as they went in. One further case should set CacheStatus to "-" and expect "-", which pins down that the rule does not spread to columns where the dash may carry meaning.

@@ -75,6 +75,7 @@
 
 		// Resets every field to an empty value: blank strings, zero numbers and TimeSpan.Zero,
 		// with the date set to DateTime.MinValue as the "no date" marker.
+		// The optional text columns also become blank when they are set to "-", see BlankIfAbsent.
 		public void FillEmpty()
 		{
 			this.DateTime = System.DateTime.MinValue;
@@ -181,12 +182,14 @@
 		private string userAgent = "";
 		/// <summary>
 		/// The HTTP User-Agent header the browser sent to the appliance.
+		/// Setting it to "-", the log's mark for a column without a value,
+		/// leaves it blank.
 		/// </summary>
 		[D.Ignore,D.Normalised, D.DisplayName("User Agent"), D.ImageName("Agent"),D.Description("The identifying information that the client browser reports about itself.")]
 		public string UserAgent
 		{
 			get { return userAgent; }
-			set { userAgent = value; }
+			set { userAgent = BlankIfAbsent( value ); }
 		}
 
 		private string protocol = "";
@@ -203,45 +206,53 @@
 		private string acceptHeader = "";
 		/// <summary>
 		/// The accept of the mime type of Content-Type header in the response to the browser.
+		/// Setting it to "-", the log's mark for a column without a value,
+		/// leaves it blank.
 		/// </summary>
 		[D.Ignore,D.Normalised, D.DisplayName("Accept Header"), D.ImageName("Flag"),D.Description("Accept header information.")]
 		public string AcceptHeader
 		{
 			get { return acceptHeader; }
-			set { acceptHeader = value; }
+			set { acceptHeader = BlankIfAbsent( value ); }
 		}
 
 		private string dateHeader = "";
 		/// <summary>
 		/// Cache: Date
+		/// Setting it to "-", the log's mark for a column without a value,
+		/// leaves it blank.
 		/// </summary>
 		[D.Ignore,D.Normalised, D.DisplayName("Date Header"), D.ImageName("Date"),D.Description("Date header information.")]
 		public string DateHeader
 		{
 			get { return dateHeader; }
-			set { dateHeader = value; }
+			set { dateHeader = BlankIfAbsent( value ); }
 		}
 
 		private string ifModified = "";
 		/// <summary>
 		/// Whether any modifications have been made
+		/// Setting it to "-", the log's mark for a column without a value,
+		/// leaves it blank.
 		/// </summary>
 		[D.Ignore,D.Normalised, D.DisplayName("If Modified Since"), D.ImageName("Flag"),D.Description("If any modifications have been made.")]
 		public string IfModified
 		{
 			get { return ifModified; }
-			set { ifModified = value; }
+			set { ifModified = BlankIfAbsent( value ); }
 		}
 
 		private string author = "";
 		/// <summary>
 		/// Information on whether a log file was written on the ICAP client in REQMOD or RESPMOD mode.
+		/// Setting it to "-", the log's mark for a column without a value,
+		/// leaves it blank.
 		/// </summary>
 		[D.Ignore,D.Normalised, D.DisplayName("Authorization"), D.ImageName("Message"),D.Description("Information on whether a log file was written on the ICAP client in REQMOD or RESPMOD mode")]
 		public string Author
 		{
 			get { return author; }
-			set { author = value; }
+			set { author = BlankIfAbsent( value ); }
 		}
 
 		private string cacheStatus = "";
@@ -449,15 +460,41 @@
 		private string unverifiedUser = "";
 		/// <summary>
 		/// Shows the un-verified user from the client.
+		/// Setting it to "-", the log's mark for a column without a value,
+		/// leaves it blank.
 		/// </summary>
 		[D.Ignore,D.Normalised, D.DisplayName("Unverified User"), D.ImageName("User"),D.Description("Unverified user from client")]
 		public string UnverifiedUser
 		{
 			get { return unverifiedUser; }
-			set { unverifiedUser = value; }
+			set { unverifiedUser = BlankIfAbsent( value ); }
 		}
 
 		#endregion Main properties
+
+		#region Absent values
+
+		// Written by the log in place of a column that has no value.
+		private const string AbsentMarker = "-";
+
+		/// <summary>
+		/// Turns the log's mark for a missing value into the blank string that
+		/// FillEmpty uses, so that "no value" is always held the same way.
+		/// Only a lone "-" is replaced; any other text, and null, is kept as it is.
+		/// </summary>
+		/// <param name="value">The column text to store.</param>
+		/// <returns>A blank string for a lone "-", otherwise the given text.</returns>
+		private static string BlankIfAbsent( string value )
+		{
+			if ( value == AbsentMarker )
+			{
+				return "";
+			}
+
+			return value;
+		}
+
+		#endregion Absent values
 	}
 	#endregion Schema Class
 
